The plan ranking chart treats filtered results worse than a normal load. Bars drawn after typing in the Query box carry no share of total cost, and a filter that matches nothing leaves a blank chart with no 暂无数据 hint. Loading a new range or device type ignores text still in the box, so chart and filter disagree. Filtered bars should show their share of the whole range's cost. Text in the box should survive a reload, without surrounding spaces mattering. Every empty result should show the hint and leave no old plan names on the axis.

There are two ways to fill this chart, and they have drifted apart. LoadChartData ranks the plans, reads a grand total into Total and draws. query_sql ranks again with a PlanName condition and draws its own list. The class comment says the load works out each plan's percentage before drawing, but the filter path fills only PlanName and RCost on each ChartPlanModel. RCostCtr is never assigned there, so any tooltip or label bound to it probably shows a default as soon as someone types.

The missing share is the main gap. Suppose the loaded range costs 1000 in total and a plan named VIP-A costs 250. Typing vip now produces a model with RCost 250 and an untouched RCostCtr. With the total remembered from the load, the same row gets 250 * 100 / 1000, rounded to two decimals, which is 25. The base has to stay the whole range and not the sum of the matching plans, because otherwise a plan's share would jump whenever the filter text changed.

That leaves the question of where the total comes from. Running the total query again on each keystroke would keep it exact but double the database work while someone types. I prefer to keep the figure the load has already read, in a totalCost field beside the stored range. The cost is that on a range including today, new rows can reach the filtered ranking before the next load refreshes the total, so a share can be slightly high until then. For a ranking chart I accept that.

The remembered total must never belong to another range. LoadChartData overwrites the stored range at its start, and if it then fails, typing can still run against the new range when an earlier load has succeeded. So I reset totalCost to zero next to the other assignments and set it only once ExecuteScalar has returned. A zero total means the share is left unset, which also avoids dividing by zero.

The second gap is reloading. LoadChartData draws its own list regardless of the box. If the box holds vip and the user picks another range, the full ranking appears under a filter that still reads vip. oldquery also still holds VIP, so adding a trailing space does nothing to repair it, because the comparison trims both sides.

To fix that, the load has to know the current text. Reading Query.Text inside LoadChartData is tempting, but the drawing code goes through InvokeHelper.InvokeOnCheck, which suggests that loads may run away from the UI thread, and touching the control there would throw. Instead, Query_TextChanged stores the text in a filter field before it checks changle. The load then reads a plain string. As a bonus, text typed while the first load is running is picked up when that load comes to draw.

At its end the load takes one copy of filter. If the copy is non-empty it calls query_sql; otherwise it draws mylist or clears, exactly as now. The unfiltered ranking has still been queried in the filtered case, which wastes one query per reload. Avoiding that would mean rearranging the whole load around the total, and I don't think one query per reload justifies it. There is a small window between taking the copy and setting changle to true on the first load, when a keystroke is remembered but not drawn until the next edit or load.

oldquery needs care too. When a load draws the full ranking, whatever ran before no longer describes the chart, so it goes back to empty. Without that, a failed attempt to clear the filter followed by an unfiltered reload could leave VIP there, and typing VIP again would be ignored. When the filtered path runs, query_sql keeps updating oldquery itself and only after success, so a failed query can still be retried.

Trimming has to move from the comparison to the text itself. Today VIP and VIP with a trailing space count as equal, yet whichever arrives first decides whether the pattern is %VIP% or %VIP %. With the text surviving reloads, that ambiguity would make the same box give different charts before and after a load. Trimming once in Query_TextChanged makes both give %VIP%, and a box holding only spaces behaves like an empty one. Spaces inside the text are kept.

The third gap is the empty result. query_sql hands its list to InDraw even when nothing matched, and the comment there already admits that this yields an empty chart with no hint. Sending an empty list to ClearChartData gives the 暂无数据 tooltip. But ClearChartData leaves the X labels alone, so a filter with no match would show the previous plans' names under no bars, which is worse than today. It therefore has to clear Axis_X.Labels as well. That also affects a load without rows and any outside caller of this public method, and in both cases stale names under an empty chart are misleading.

While query_sql changes, its SQL should change shape too. It holds six full statements: three date cases for DeviceType.All and the same three again with a Type condition. Now that reloads go through it as well, a slip in one of the six would be easy to miss. I build one row filter, which always has the PlanName condition and adds Type only for a specific device. Around it go one part for R_BASE_Local and one for R_BASE, and the date case decides which to use or whether to join them with UNION ALL.

The resulting queries have to stay the same. For a range that starts today, only the local part is used, from CURDATE() to NOW(). For one that ends today, the R_BASE part stops at the end of the day before etime and both parts are summed again per plan. For a past range only R_BASE is read, up to the end of etime. The start-is-today check still comes first, so a one-day range for today never touches R_BASE, even though the string for it has been built. Ordering and the topnum limit go on once at the end.

I leave the LIKE parameter as it is, so an empty text still becomes %% and skips plans with a null name, as it does now. The ranking statements in LoadChartData also stay put. Merging both paths into one builder is possible, but it would put the unfiltered load at risk for no visible gain here.

A test should pin the visible results. With a total of 1000 and a match costing 250, the filtered model's share is 25, and with a zero total it stays unset. A reload with vip in the box shows only matching plans, and one with an empty box shows the full ranking. A filter without matches shows the hint and no labels, and a later match removes the hint. The SQL is worth comparing for all three date cases, each with DeviceType.All and with one specific type.

@@ -6,7 +6,8 @@
  * out each plan's percentage and passes the list to InDraw. SetChartData runs once from the
  * constructor and sets up the single column series; InDraw and ClearChartData only refill it.
  * After a load has finished, typing in the Query box reruns the same query with a PlanName filter
- * through query_sql, using the stored fields.
+ * through query_sql, using the stored fields and the stored grand total. A load that finds text in
+ * the box draws the filtered ranking through query_sql as well.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -54,11 +55,22 @@
         private int topnum;//获取一定数量的数据
         /// <summary>
         /// Set to true only after LoadChartData reaches its end without an exception; until then
-        /// Query_TextChanged ignores typing because the fields above hold no range yet.
+        /// Query_TextChanged only remembers the text because the fields above hold no range yet.
         /// </summary>
         private bool  changle = false; //判断是否可以刷新图表
         /// <summary>
-        /// The upper-cased filter text that query_sql last ran successfully; Query_TextChanged
+        /// Grand total read by the last load, the base for the percentages of filtered bars. It is
+        /// 0 while a load is running or after one failed, and no percentage is set then.
+        /// </summary>
+        private double totalCost = 0;//总费用
+        /// <summary>
+        /// The trimmed, upper-cased text now in the Query box. It is kept in a field so that
+        /// LoadChartData can read it without touching the control.
+        /// </summary>
+        private string filter = "";
+        /// <summary>
+        /// The upper-cased filter text that query_sql last ran successfully, or empty after a load
+        /// drew the unfiltered ranking; Query_TextChanged
         /// compares trimmed values so an unchanged or whitespace-only edit causes no new query.
         /// </summary>
         private string oldquery = "";
@@ -122,8 +134,7 @@
         }
 
         /// <summary>
-        /// Empties the bars and shows a no-data tooltip. X labels are left as they are; the next
-        /// InDraw clears them.
+        /// Empties the bars and the X labels and shows a no-data tooltip.
         /// </summary>
         public void ClearChartData()
         {
@@ -132,6 +143,7 @@
                 InvokeHelper.InvokeOnCheck(this.CartesianChart, new Action(() =>
                 {
                     this._chartSeries.Values.Clear();
+                    this.Axis_X.Labels.Clear();
                     this.CartesianChart.ToolTip = "暂无数据";
                 }));
             }
@@ -158,6 +170,8 @@
                 stime = startDate;
                 etime = endDate;
                 topnum = topNum;
+                // The old total belongs to the old range.
+                totalCost = 0;
                 List<ChartPlanModel> mylist = new List<ChartPlanModel>();
                 string sql = "";
                 // DeviceType.All adds no Type condition; any other value is cast to Int16 and
@@ -330,6 +344,7 @@
                 }
                 var cmdSum = BLLFactory.Plan.GetCustomCommand(connmysql, sqlSum, null);
                 double Total = Convert.ToDouble(BLLFactory.Plan.ExecuteScalar(cmdSum));
+                totalCost = Total;
                 if (mps != null && mps.Count > 0)
                 {
                     foreach (var m in mps)
@@ -347,8 +362,14 @@
                         mylist.Add(chm);
                     }
                 }
-                // No rows calls ClearChartData, which shows the no-data tooltip.
-                if (mylist.Count > 0)
+                // Text still in the Query box stays in force for the new range. Without it, no
+                // rows calls ClearChartData, which shows the no-data tooltip.
+                string query = filter;
+                if (query.Length > 0)
+                {
+                    query_sql(query);
+                }
+                else if (mylist.Count > 0)
                 {
                     //计费方案Top10柱状图
                     InDraw(mylist);
@@ -356,6 +377,11 @@
                 else
                 {
                     ClearChartData();
+                }
+                // The chart now shows the full ranking, so no earlier filter describes it.
+                if (query.Length == 0)
+                {
+                    oldquery = string.Empty;
                 }
                 // From here on, edits to the Query box can trigger query_sql.
                 changle = true;
@@ -447,15 +473,17 @@
         #region MultiChart查询触发事件
 
         /// <summary>
-        /// Upper-cases the box text, treating null as empty. It returns early before the first
-        /// completed load or when the trimmed text matches the last query that ran.
+        /// Trims and upper-cases the box text, treating null as empty, and remembers it for the
+        /// next load. It then returns early before the first completed load or when the text
+        /// matches the last query that ran.
         /// </summary>
         private void Query_TextChanged(object sender, TextChangedEventArgs e)
         {
 
             try
             {
-                string query = Query.Text == null ? String.Empty : Query.Text.ToUpper();
+                string query = Query.Text == null ? String.Empty : Query.Text.Trim().ToUpper();
+                filter = query;
                 if (!changle)
                 {
                     return;
@@ -480,98 +508,49 @@
             try
             {
 
+                // The PlanName condition always applies; DeviceType.All adds no Type condition.
+                string rowFilter = "PlanName like @query";
+                if (type != DeviceType.All)
+                {
+                    rowFilter += " AND Type = " + ((Int16)type);
+                }
+
+                bool startsToday = stime.ToShortDateString().Equals(DateTime.Now.ToShortDateString());
+                bool endsToday = etime.ToShortDateString().Equals(DateTime.Now.ToShortDateString());
+
+                string localPart = @"SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
+   FROM R_BASE_Local
+  WHERE " + rowFilter + @" AND UpdateDate >= CURDATE() AND UpdateDate <= NOW()
+ GROUP BY PlanName";
+                // When the range ends today, R_BASE stops at the end of the day before and
+                // R_BASE_Local covers today.
+                string lateTime = GetEndTime(endsToday ? etime.AddDays(-1) : etime);
+                string historyPart = @"SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
+   FROM R_BASE
+  WHERE " + rowFilter + @" AND UpdateDate >= " + GetCurTime(stime) + @" AND UpdateDate <= "
+                    + lateTime + @"
+ GROUP BY PlanName";
+
                 string sql = "";
-
-                if (type == DeviceType.All)
-                {
-                    if (stime.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
-                    {
-                        //单日查询
-                        sql = @"SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
-   FROM R_BASE_Local
-  WHERE PlanName like @query AND UpdateDate >= CURDATE() AND UpdateDate <= NOW()
- GROUP BY PlanName
+                if (startsToday)
+                {
+                    //单日查询
+                    sql = localPart;
+                }
+                else if (endsToday)
+                {
+                    sql = @"SELECT PlanName,SUM(RType) AS RType,SUM(RCost) AS RCost FROM (" + localPart + @"
+ UNION ALL
+ " + historyPart + @") t GROUP BY PlanName";
+                }
+                else
+                {
+                    //历史查询
+                    sql = historyPart;
+                }
+                sql += @"
  ORDER BY RCost DESC
  LIMIT " + topnum;
-                    }
-                    else if (etime.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
-                    {
-                        string lateTime = GetEndTime(etime.AddDays(-1));
-                        sql = @"SELECT PlanName,SUM(RType) AS RType,SUM(RCost) AS RCost FROM (SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
-   FROM R_BASE_Local
-  WHERE PlanName like @query AND UpdateDate >= CURDATE() AND UpdateDate <= NOW()
- GROUP BY PlanName
- UNION ALL
- SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
-   FROM R_BASE
-  WHERE PlanName like @query AND UpdateDate >= " + GetCurTime(stime) + @" AND UpdateDate <= "
-                            + lateTime + @"
- GROUP BY PlanName) t GROUP BY PlanName
- ORDER BY RCost DESC
- LIMIT " + topnum;
-
-                    }
-                    else
-                    {
-                        //历史查询
-                        sql = @"SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
-   FROM R_BASE
-  WHERE PlanName like @query AND UpdateDate >= " + GetCurTime(stime) + @" AND UpdateDate <= "
-                            + GetEndTime(etime) + @"
- GROUP BY PlanName
- ORDER BY RCost DESC
- LIMIT " + topnum;
-                    }
-
-
-
-
-                }
-                else
-                {
-
-
-
-
-                    if (stime.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
-                    {
-                        //单日查询
-                        sql = @"SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
-   FROM R_BASE_Local
-  WHERE PlanName like @query AND Type = " + ((Int16)type) + @" AND UpdateDate >= CURDATE() AND UpdateDate <= NOW()
- GROUP BY PlanName
- ORDER BY RCost DESC
- LIMIT " + topnum;
-                    }
-                    else if (etime.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
-                    {
-                        string lateTime = GetEndTime(etime.AddDays(-1));
-                        sql = @"SELECT PlanName,SUM(RType) AS RType,SUM(RCost) AS RCost FROM (SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
-   FROM R_BASE_Local
-  WHERE PlanName like @query AND Type = " + ((Int16)type) + @" AND UpdateDate >= CURDATE() AND UpdateDate <= NOW()
- GROUP BY PlanName
- UNION ALL
- SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
-   FROM R_BASE
-  WHERE PlanName like @query AND Type = " + ((Int16)type) + @" AND UpdateDate >= " + GetCurTime(stime) + @" AND UpdateDate <= "
-                            + lateTime + @"
- GROUP BY PlanName) t GROUP BY PlanName
- ORDER BY RCost DESC
- LIMIT " + topnum;
-
-                    }
-                    else
-                    {
-                        //历史查询
-                        sql = @"SELECT PlanName,SUM(C_RT) AS RType,SUM(HandPrice)+SUM(ServPrice) AS RCost
-   FROM R_BASE
-  WHERE PlanName like @query AND Type = " + ((Int16)type) + @" AND UpdateDate >= " + GetCurTime(stime) + @" AND UpdateDate <= "
-                            + GetEndTime(etime) + @"
- GROUP BY PlanName
- ORDER BY RCost DESC
- LIMIT " + topnum;
-                    }
-                }
 
 
                 var connmysql = BLLFactory.DBManager.DbCon.GetConn(key);
@@ -598,6 +577,11 @@
                                 ChartPlanModel model = new ChartPlanModel();
                                 model.PlanName = reader["PlanName"].ToString();
                                 model.RCost = Pro.Common.MyConvert.ToDouble(reader["RCost"]);
+                                // Share of the whole range, not of the matching plans only.
+                                if (totalCost != 0)
+                                {
+                                    model.RCostCtr = Math.Round((model.RCost * 100) / totalCost, 2);
+                                }
                                 myList.Add(model);
 
                             }
@@ -609,9 +593,15 @@
 
                     }
                 }
-                // Called even when myList is empty, which gives an empty chart with no no-data
-                // tooltip.
-                InDraw(myList);
+                // A filter without matches shows the no-data tooltip, like a load without rows.
+                if (myList.Count > 0)
+                {
+                    InDraw(myList);
+                }
+                else
+                {
+                    ClearChartData();
+                }
                 // Updated only after the query and draw succeed, so after an exception the same
                 // text is queried again on the next edit.
                 oldquery = query;
